Tests can wait for a mail that should arrive, but cannot check that an action sent no mail. When a member without rights posts to the invoice page, the tests check the redirect but cannot confirm that no invoice mail went out. Add a way to assert that no mail with a given subject reaches a given address within a short wait, and fail with a clear message if one does.

Mail polls the mail/new folder up to 50 times, 100 ms apart. Each round it reads every file and takes the first one whose text contains "\nTo: " plus the address and "\nSubject: " plus the subject. If it finds one, it splits it into decoded parts. If all 50 rounds find nothing, it throws "no mail '…' to …". That only covers mail that should arrive. The opposite case is a refused action, such as a member posting the invoice form. There the tests can only look at the redirect URL. If the page redirects and still sends the invoice, no test notices. Calling Mail inside a try/catch and expecting the throw would work, but it reads badly and always costs the full five seconds.

I will move the matching into a private FindMail(to, subject) that returns the mail's text or null. Mail's loop then calls it in place of the inline query, so Mail's matching, timing and message stay exactly as they are. A new public NoMail(to, subject) polls with the same helper, so both checks agree on what counts as "the mail". It throws "unexpected mail '…' to …" as soon as a match shows up. This mirrors the style of Mail's own exception and does not use an xunit assertion.

How long NoMail waits is a trade-off. An absence check can only pass by waiting out its whole window, so every passing call costs that time. I will poll 20 times at 100 ms, about two seconds, rather than Mail's 50. Mail sending is probably done inline during the request, or very soon after it, so two seconds should catch a stray mail in practice. A mail that lands later than that would be missed. The comment says the window is shorter on purpose. Files in mail/new are never cleared, so NoMail for an address that was mailed earlier with the same subject would fail. This is why callers should check addresses from NewEmail, which is unused by construction.

Take a fresh address "m0123456789ab@example.com" and the subject "Faktura". No file matches, so NoMail sleeps through 20 rounds and returns. Today the only tool is Mail, which throws "no mail 'Faktura' to m0123456789ab@example.com" after about five seconds. Now suppose a file with "\nTo: m0123456789ab@example.com" and "\nSubject: Faktura" exists. Mail returns its parts as before. NoMail throws "unexpected mail 'Faktura' to m0123456789ab@example.com" in the first round, without sleeping.

No caller changes. Mail keeps its name, signature and return value. Browser is untouched. A natural use is the invoice test where a member posts the board's form: after the redirect check, NoMail on the member's address with the invoice subject pins down that nothing was sent.

@@ -80,8 +80,7 @@
             // seconds to arrive.
             for (var i = 0; i < 50; i++)
             {
-                var mail = Directory.GetFiles(Path.Combine(Root, "mail", "new")).Select(File.ReadAllText)
-                    .FirstOrDefault(m => m.Contains("\nTo: " + to) && m.Contains("\nSubject: " + subject));
+                var mail = FindMail(to, subject);
                 if (mail != null)
                 {
                     var boundary = Regex.Match(mail, "boundary=\"?([^\"\\r\\n]+)").Groups[1].Value;
@@ -97,6 +96,29 @@
                 Thread.Sleep(100);
             }
             throw new Exception("no mail '" + subject + "' to " + to);
+        }
+
+        /// <summary>
+        /// Fails if a mail with this subject to this address arrives within about two seconds,
+        /// for checks that an action sent nothing. Use it with an address from NewEmail, since
+        /// mail/new keeps the mails of earlier tests.
+        /// </summary>
+        public static void NoMail(string to, string subject)
+        {
+            // Polls like Mail but only 20 times, 100 ms apart: a passing check always waits the
+            // whole time, so a shorter window keeps the tests quick.
+            for (var i = 0; i < 20; i++)
+            {
+                if (FindMail(to, subject) != null) throw new Exception("unexpected mail '" + subject + "' to " + to);
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>The text of the first mail in mail/new with this subject to this address, or null.</summary>
+        private static string FindMail(string to, string subject)
+        {
+            return Directory.GetFiles(Path.Combine(Root, "mail", "new")).Select(File.ReadAllText)
+                .FirstOrDefault(m => m.Contains("\nTo: " + to) && m.Contains("\nSubject: " + subject));
         }
     }
 
